The Google calendar reader only ever gets the first page of events. The events list is paged, and `GetCalendarEvents` sends one request and reads only what comes back. When the look-ahead window holds more events than fit on one page, the rest are silently missing from the returned days and from `Reminders`. This is easy to hit because recurring events are expanded into single instances. Every event in the window should be read, with the calendar's default reminders still applied to events that have no overrides. The sign-in and refresh behaviour should stay as it is.

Right now `GetCalendarEvents` gets an access token from either a sign-in code or a refresh token. It then builds one request to `calendars/primary/events` with `singleEvents=true`, `timeMin` and `timeMax`, and reads it into a `GoogleEvents`. It loops over `calendar.items` and returns the dictionary. That single response is all it looks at. The Calendar API v3 pages the events list: a response holds at most one page of items (250 by default) and carries a `nextPageToken` when more remain. `GoogleEvents` has no property for that token, so the JSON reader drops it. The method cannot tell that it stopped early.

This matters more than it seems because of `singleEvents=true`. Each recurring series is expanded into its separate instances inside the window. Take a window of a few months with a daily stand-up, a weekly review and ordinary one-off meetings. That passes a page quickly. Everything after the first page never reaches `AddEvent`. Those days show fewer titles than they should, and their reminders are never created. Nothing fails, so the gap is invisible to the user.

The fix is to keep requesting pages until the response no longer carries a `nextPageToken`. Each later request sends the previous token back as `pageToken`. I am moving the building and reading of one page into a small private method, `ReadEventsPage(accessToken, pageToken)`. It adds `&pageToken=` (escaped with `Uri.EscapeDataString`, as the client settings, codes and tokens in this class are) only when a token is given. The first request therefore stays exactly what it is today: same address, same `Authorization: Bearer` header, same `ReadJson<GoogleEvents>` call. `GetCalendarEvents` then wraps the existing foreach in a do/while that runs until `calendar.nextPageToken` is null or empty.

I considered just raising the page size with `maxResults` instead of following tokens. That only moves the limit: the service caps how large a page can be. A busy calendar or a longer `DateEndLook` would hit the same silent cut-off again. Following the token is the only way to be sure the whole window is read. It also keeps the request parameters the server sees the same as now, apart from the token on later pages.

Default reminders need care. Today the fallback for an event with no overrides is `calendar.defaultReminders`, taken from the one response. With several pages I don't want an event on a later page to lose its fallback if that page happens to leave `defaultReminders` out. So I keep a local `defaultReminders` outside the loop and update it whenever a page supplies a non-null list. Each event falls back to that local. On the first page this gives exactly what the present code gives. On later pages it gives the calendar's defaults whether or not that page repeats them. The choice of `reminders[0].minutes`, and passing null when there is no reminder at all, stays as it is.

Everything else stays where it is. `events` and `Reminders` are still created once, before any page is read. So `Reminders` ends up holding reminders from all pages, in page order, and `AddEvent` receives events in the same order the service returns them. The `calendar.items ?? new List<GoogleEvent>()` guard stays inside the loop, so an empty page is skipped rather than throwing. The token exchange above the loop is untouched. The refresh-token path and the sign-in path, which stores `refreshToken`, behave as before, including a revoked refresh token throwing `WebException` before any events are requested.

I also add `nextPageToken` to `GoogleEvents`. Its name matches the JSON field, like the other properties there. I update that class's summary to say it is one page of the list and that the token is missing on the last page. The summary on `GetCalendarEvents` gains a sentence saying every page is followed, so it no longer implies a single request.

Here are two examples. Suppose a window has 300 event instances and the first page returns 250 with a `nextPageToken`. Today the dictionary holds the days of those 250 and `Reminders` gets at most 250 entries; the last 50 are lost. With the loop, the first pass handles 250 and stores the token. The second request adds `&pageToken=` with that token and returns the remaining 50 with no token, and the loop ends. Now a small calendar: 12 events and no `nextPageToken`. It makes exactly one request, with the same address as today, and produces the same dictionary and reminders as the current code.

There is one loop condition to decide. I stop on `string.IsNullOrEmpty(pageToken)` rather than only on null, so an empty token string cannot cause a request that starts over. I am not adding a separate page cap. The service stops sending a token on the last page, and the window is bounded by `DateStartLook` and `DateEndLook`.

Tests should pin down the following. A stubbed two-page response yields the events of both pages in the dictionary. The second request carries the first response's token as `pageToken`, and the first request carries none. An event with no overrides on the second page still gets the calendar default reminder when only the first page sent `defaultReminders`. A single-page response makes exactly one events request, so the existing sign-in, refresh and revoked-refresh cases keep passing unchanged.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Returns each day with the titles of its events between DateStartLook and DateEndLook.
+        /// Every page of the events list is read, not just the first.
         /// With isRefreshToken false the token is a sign-in code, exchanged for tokens whose
         /// refresh token is kept in refreshToken; else it is a saved refresh token.
         /// </summary>
@@ -40,29 +41,55 @@
                 refreshToken = tokens.refresh_token;
             }
 
-            WebRequest request = WebRequest.Create(string.Format("{0}/calendars/primary/events?singleEvents=true&timeMin={1}&timeMax={2}", Setting("GoogleCalendarUri"), ToUniversalString(DateStartLook), ToUniversalString(DateEndLook)));
-            request.Headers.Add("Authorization", "Bearer " + tokens.access_token);
-            GoogleEvents calendar = ReadJson<GoogleEvents>(request);
-
             var events = new Dictionary<DateTime, string>();
             Reminders = new List<Reminder>();
-            foreach (GoogleEvent item in calendar.items ?? new List<GoogleEvent>())
+            List<GoogleReminder> defaultReminders = null;
+            string pageToken = null;
+            do
             {
-                DateTime start = DateTime.Parse(item.start.dateTime ?? item.start.date, CultureInfo.InvariantCulture);
-                List<GoogleReminder> reminders = item.reminders != null && item.reminders.overrides != null && item.reminders.overrides.Count > 0 ? item.reminders.overrides : calendar.defaultReminders;
-                AddEvent(events, start, item.summary, reminders != null && reminders.Count > 0 ? reminders[0].minutes : (int?)null);
+                GoogleEvents calendar = ReadEventsPage(tokens.access_token, pageToken);
+                if (calendar.defaultReminders != null)
+                {
+                    defaultReminders = calendar.defaultReminders;
+                }
+                foreach (GoogleEvent item in calendar.items ?? new List<GoogleEvent>())
+                {
+                    DateTime start = DateTime.Parse(item.start.dateTime ?? item.start.date, CultureInfo.InvariantCulture);
+                    List<GoogleReminder> reminders = item.reminders != null && item.reminders.overrides != null && item.reminders.overrides.Count > 0 ? item.reminders.overrides : defaultReminders;
+                    AddEvent(events, start, item.summary, reminders != null && reminders.Count > 0 ? reminders[0].minutes : (int?)null);
+                }
+                pageToken = calendar.nextPageToken;
             }
+            while (!string.IsNullOrEmpty(pageToken));
             return events;
+        }
+
+        /// <summary>
+        /// Reads one page of the events list between DateStartLook and DateEndLook;
+        /// pageToken is null for the first page, else the previous page's nextPageToken.
+        /// </summary>
+        private GoogleEvents ReadEventsPage(string accessToken, string pageToken)
+        {
+            string uri = string.Format("{0}/calendars/primary/events?singleEvents=true&timeMin={1}&timeMax={2}", Setting("GoogleCalendarUri"), ToUniversalString(DateStartLook), ToUniversalString(DateEndLook));
+            if (pageToken != null)
+            {
+                uri += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            }
+            WebRequest request = WebRequest.Create(uri);
+            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            return ReadJson<GoogleEvents>(request);
         }
     }
 
     /// <summary>
-    /// The Calendar API's list of events; the names are the JSON's own.
+    /// One page of the Calendar API's list of events; the names are the JSON's own.
+    /// nextPageToken is absent on the last page.
     /// </summary>
     public class GoogleEvents
     {
         public List<GoogleEvent> items { get; set; }
         public List<GoogleReminder> defaultReminders { get; set; }
+        public string nextPageToken { get; set; }
     }
 
     public class GoogleEvent
